Preferences only come back for the simplest value types. An application can store an enum member, a nullable number, a Guid, a TimeSpan, a window size or a list of strings without any complaint, yet reading it always yields the caller's default, so the user's choice is silently lost.

Whatever is stored as one of these types should be read back as the same value, including an empty list and a nullable without a value. A null list may come back empty. Preferences that work today must keep their stored text, and unreadable entries must still give the default.

The two halves of the preferences store do not match. Set passes every value through Convert.ToString with the invariant culture, which accepts anything and always produces some text. Get passes that text to Convert.ChangeType, which from a string only reaches the primitive types, decimal, DateTime, string and object. Everything else throws, and the catch in Get turns the exception into the default value.

The failure is therefore quiet. Take an enum with the members Ascending and Descending and store Descending: the entry's text is "Descending", which is perfectly usable. Get with Ascending as the default asks Convert.ChangeType to make the enum from a string, gets an InvalidCastException, and returns Ascending. The right answer is in the file and nobody ever sees it. With the new reading, Enum.Parse takes the same text and returns Descending.

Some other types fail on reading alone. A Guid and a TimeSpan are written in a form that can be parsed, and an int? holding 5 is written as "5", but Convert.ChangeType refuses all three targets. For a second group the text itself is useless: a string array becomes "System.String[]", and a drawing size becomes a description in braces that its own converter does not take back. So I have to touch writing as well as reading, but only for types whose entries cannot be read at present.

That gives me the main constraint. Users already have preference files, and entries that work now must neither change their text nor their meaning. For any value that is IConvertible I keep the Convert.ToString call as it stands, and for IConvertible target types and object I keep Convert.ChangeType. Strings, numbers, booleans and dates follow the same route as before. A DateTime still loses its fraction of a second, because its text is the general invariant form; improving that would alter a stored form that works, so I leave it alone.

For the remaining single values I use the framework's type converters through TypeDescriptor. They cover Guid, TimeSpan, sizes, points and any type that declares its own converter, and they have invariant string methods in both directions. The alternative is a chain of special cases for each type, which has to grow every time an application wants one more. Serialising whole objects with XmlSerializer would be another way, but it would bring a second shape of entry for values that fit well in a line of text.

Enums get their own branch instead of the enum converter. That converter rejects a value that is not a defined member when it writes, whereas Set accepts such a value today and should go on doing so. Enum.Parse reads single names, combined flags such as "Read, Write", and plain numbers, which is everything Convert.ToString produces for an enum. A member that has since been renamed fails to parse and ends in the default, which is what the caller wants.

Nullable types need a decision about the empty text. Storing an int? without a value writes an empty string, as now. I read an empty string for a nullable type as null, so a deliberately stored null wins over a default of, say, 10. Today the same read gives 10. That is a visible difference, but it is the round trip being asked for; a key that was never stored still gives the default, because Get returns it before any conversion starts.

Lists cannot sensibly share the single text. Joining items with a separator needs escaping as soon as an item contains the separator, and file paths or search terms may contain almost anything. The entry is already an XML element, so each item becomes a child element and XML does the escaping. For the array "a;b", "c" the entry holds two Item elements with those texts, where the present code stores only "System.String[]". Reading gives the two strings back in order.

I support one-dimensional arrays and List<T>, and nothing wider. Those are the shapes a caller can both store and receive without guessing which concrete class to build for an interface. The items go through the same pair of methods as the entry, so a list of enums or of nullable numbers works with no further code, and so does a list of lists. Other collection types remain as they are: stored as their ToString text and read as the default.

Empty and null lists are the awkward case. An empty list must come back empty, since a user who clears a history does not want the default entries again. A null list is written as an empty text, and once saved there is no dependable distinction between that and an element without items. I let both read as an empty list, much as a null string already comes back as an empty one, and say so in the interface's comment so that callers need not discover it.

Old files may contain entries such as "System.String[]" from callers that already tried to store a list. Read naively, such an entry has no items and would look like an empty list, which is worse than the default because the caller cannot tell it apart from a real choice. So an entry that has text but no child elements is rejected with a FormatException when a list is wanted, and the catch in Get supplies the default. The reverse case is rejected too: a list read as a single value would otherwise run its items together, turning 1 and 2 into 12.

Replacing a value of one kind with another under the same key also has to be clean. Assigning XElement.Value removes all child nodes, so a text written over a list leaves no items behind. For the opposite direction I call RemoveNodes before adding items, which keeps the category and key attributes. Conversion happens before root.Save, so a converter that throws on an odd value leaves the saved file untouched.

One consequence deserves attention: enum, Guid, TimeSpan and nullable entries saved by earlier versions of an application start to take effect, because their text was right all along. I think that is correct, as it is what the user last chose. Whether any application has come to rely on always getting its default is something I would still check among the callers of ApplicationPreferences; it is probably not the case.

Tests should store and read back a single enum member, a flags combination, a Guid, a TimeSpan, an int? with and without a value, a string array whose items contain separators and markup characters, and an empty List<string>. They should also pin that an int and a bool keep their present text in the file, that a hand-made entry reading "System.String[]" gives the default for a string array, and that a list entry read as an int gives the default too.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -23,8 +25,15 @@
     /// <summary>The user's preferences of an application, by category and key.</summary>
     public interface IApplicationPreferencesService
     {
+        /// <summary>The stored value, or the default if there is none or it cannot be read as a T.</summary>
         T Get<T>(string category, string key, T defaultValue);
+
+        /// <summary>
+        /// Stores a value: a simple type, an enum, a type with a string converter, a nullable of these,
+        /// or an array or List of them. A null string or list is read back as an empty one.
+        /// </summary>
         void Set<T>(string category, string key, T value);
+
         void Clear();
     }
 }
@@ -63,9 +72,14 @@
             public const string ChangeVaultPasswordDialog = "ChangeVaultPasswordDialog";
         }
 
-        /// <summary>Preferences kept in an XML file of the user's application data, per program.</summary>
+        /// <summary>
+        /// Preferences kept in an XML file of the user's application data, per program.
+        /// A single value is the text of its entry; a list has a child element for each item.
+        /// </summary>
         private class PreferencesFile : IApplicationPreferencesService
         {
+            private const string ItemElement = "Item";
+
             private readonly object m_lock = new object();
 
             private static string FilePath
@@ -88,10 +102,11 @@
                         return defaultValue;
                     try
                     {
-                        return (T)Convert.ChangeType(entry.Value, typeof(T), CultureInfo.InvariantCulture);
+                        return (T)ReadValue(entry, typeof(T));
                     }
                     catch (Exception)
                     {
+                        // the entry holds something else than a T
                         return defaultValue;
                     }
                 }
@@ -105,7 +120,7 @@
                     XElement entry = Find(root, category, key);
                     if (entry == null)
                         root.Add(entry = new XElement("Preference", new XAttribute("category", category), new XAttribute("key", key)));
-                    entry.Value = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+                    WriteValue(entry, value, typeof(T));
                     root.Save(FilePath);
                 }
             }
@@ -114,6 +129,49 @@
             {
                 lock (m_lock)
                     new XElement("Preferences").Save(FilePath);
+            }
+
+            private static void WriteValue(XElement element, object value, Type type)
+            {
+                Type itemType = GetItemType(type);
+                if (itemType == null || value == null)
+                {
+                    element.Value = ToText(value, type);
+                    return;
+                }
+
+                element.RemoveNodes();
+                foreach (object item in (IEnumerable)value)
+                {
+                    XElement child = new XElement(ItemElement);
+                    WriteValue(child, item, itemType);
+                    element.Add(child);
+                }
+            }
+
+            private static object ReadValue(XElement element, Type type)
+            {
+                Type itemType = GetItemType(type);
+                if (itemType == null)
+                {
+                    if (element.HasElements)
+                        throw new FormatException("The preference holds a list.");
+                    return FromText(element.Value, type);
+                }
+
+                // a list that was once stored as the name of its type
+                if (!element.HasElements && element.Value.Length > 0)
+                    throw new FormatException("The preference holds no list.");
+
+                IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                foreach (XElement child in element.Elements(ItemElement))
+                    items.Add(ReadValue(child, itemType));
+                if (!type.IsArray)
+                    return items;
+
+                Array array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
             }
 
             private static XElement Load()
@@ -137,6 +195,44 @@
                         return entry;
                 return null;
             }
-        }
-    }
-}
+
+            /// <summary>The type of the items of an array or List; null for any other type.</summary>
+            private static Type GetItemType(Type type)
+            {
+                if (type.IsArray && type.GetArrayRank() == 1)
+                    return type.GetElementType();
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                    return type.GetGenericArguments()[0];
+                return null;
+            }
+
+            private static string ToText(object value, Type type)
+            {
+                if (value != null && !(value is IConvertible))
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(type) ?? type);
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertToInvariantString(value) ?? string.Empty;
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+
+            private static object FromText(string text, Type type)
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    if (text.Length == 0)
+                        return null;
+                    type = underlyingType;
+                }
+
+                if (type.IsEnum)
+                    return Enum.Parse(type, text);
+                if (type == typeof(object) || typeof(IConvertible).IsAssignableFrom(type))
+                    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+        }
+    }
+}
